The bullet's trigger handler repeats the same "mark as used, spawn the hit effect, return to pool" steps in each of its three tag branches. The only real differences are which tags count and which damage call runs. It should read as one hit path, with exactly the same hit behaviour as today.

Today OnTriggerEnter2D has three sibling branches, for Tags.chicken, Tags.Enemy and Tags.Boss. Each one tests firsttrigger in its own condition, clears firsttrigger, spawns EffectExplore at m_transform.position and despawns the bullet. The Enemy and Boss branches also call a damage method between clearing the flag and spawning the effect. So the explosion and despawn lines appear three times, and the firsttrigger guard is repeated three times. Any change to how a hit ends, such as a different effect or pooling call, has to be made in three places and kept in sync by hand.

I want one guard at the top that returns when firsttrigger is already false. Next comes a single test that leaves when the collider carries none of the three tags. Then firsttrigger is cleared once, the tag-specific damage call runs, and the shared explosion and despawn follow once at the end. I could pull the tail into a helper method instead. But with a single exit path there is nothing left to share, and a helper would only add indirection.

Ordering matters in one place. The original clears firsttrigger before calling DecreaseHealth or DecreaseHealthBoss. If the component lookup returns null and the call throws, the flag is already false. I keep that order by clearing the flag before the damage branch. The chicken check is only evaluated when the collider is neither Enemy nor Boss. A GameObject has a single tag, so the branches were mutually exclusive before and still are. The existing comments about one hit per spawn, chicken-only explosions and the required manager components still hold, so I keep them next to the code they describe. Callers that read Damage from the component are unaffected, because nothing about Damage changes.

Take an Enemy-tagged collider while firsttrigger is true. Before, the second branch clears the flag, deals Damage, spawns the effect and despawns. After, the guard passes, hitEnemy is true, the flag is cleared, DecreaseHealth(Damage) runs, and the same spawn and despawn follow. Now take an untagged collider, or any collider arriving after the first hit. Before, no branch matches and nothing happens. After, an early return produces the same result, and firsttrigger keeps its value. A test should check that a chicken hit spawns the effect without any damage call, and that a second trigger event on the same spawn does nothing.

@@ -66,34 +66,31 @@
 	{
 		// firsttrigger limits each spawn to one hit even if more trigger events reach it;
 		// chicken-tagged colliders get only the explosion, with no damage call.
-		if ((other.CompareTag (Tags.chicken) == true) && firsttrigger)
+		if (!firsttrigger)
+			return;
+
+		bool hitEnemy = other.CompareTag (Tags.Enemy);
+		bool hitBoss = other.CompareTag (Tags.Boss);
+		if (!hitEnemy && !hitBoss && !other.CompareTag (Tags.chicken))
+			return;
+
+		firsttrigger = false;
+		if (hitEnemy)
 		{
-			firsttrigger = false;
-			SimplePool.Spawn(EffectExplore, m_transform.position, Quaternion.identity);
-			SimplePool.Despawn(this.gameObject);
-		}
-		else if ((other.CompareTag (Tags.Enemy) == true) && firsttrigger)
-		{
-			firsttrigger = false;
 			// Enemy-tagged colliders must carry a MediumEnemyManager, and Boss-tagged ones a
 			// HealthBossManager, or the lookup returns null and the damage call throws.
 			MediumEnemyManager enemy = (MediumEnemyManager)other.GetComponent(typeof(MediumEnemyManager));
 			enemy.DecreaseHealth(Damage);
-
-			//Effect Explorement
-			SimplePool.Spawn(EffectExplore, m_transform.position, Quaternion.identity);
-			SimplePool.Despawn(this.gameObject);
 		}
-		else if ((other.CompareTag (Tags.Boss) == true) && firsttrigger)
+		else if (hitBoss)
 		{
-			firsttrigger = false;
 			HealthBossManager enemy = (HealthBossManager)other.GetComponent(typeof(HealthBossManager));
 			enemy.DecreaseHealthBoss(Damage);
+		}
 
-			//Effect Explorement
-			SimplePool.Spawn(EffectExplore, m_transform.position, Quaternion.identity);
-			SimplePool.Despawn(this.gameObject);
-		}
+		//Effect Explorement
+		SimplePool.Spawn(EffectExplore, m_transform.position, Quaternion.identity);
+		SimplePool.Despawn(this.gameObject);
 	}
 
 	public void resetRotation()
